In the miscellaneous income and outlay screen, managing the list of item names loses track of the item being worked on. After adding or renaming an item the list is reloaded and the selection jumps back to the top, so the name box shows some other item rather than the one just saved. After a delete the box is cleared but probably refilled at once with the first item's name. The item just added or renamed should stay selected, with its name in the box. After a delete, the selection should move to the neighbouring item, and the box should be empty only when no items remain.

The item panel has one grid, dgvTypeList, and one text box, txtTypeName. The grid's SelectionChanged handler copies the selected row's TypeName into the box whenever CurrentRow is not null. The same box feeds both btnTypeAdd_Click and btnTypeModify_Click. After each successful add, modify or delete the handler calls BindTypeList, which loads the item list again and fills the grid through BaseProcess.FillDataGridView. Nothing after that call says which row should be current.

Rebinding a DataGridView normally leaves the current cell on the first row, and SelectionChanged fires while that happens. So after a rename the user most likely sees the first item's name in the box, not the name they just typed. If they then press modify again without noticing, the key that FindKeyValueFormGridSingle returns belongs to the first row, and the text they typed is applied to that row. After add it is the same: the new item sits somewhere in the list, but the box and the selection point at the top row.

Delete is worse in a small way. It sets txtTypeName.Text to "" before BindTypeList, with a comment saying the box is cleared because the removed name no longer matches any row. The rebind then probably fires SelectionChanged and writes the first row's name straight back, so the clearing only shows through when the list ends up empty.

What I want is for each of the three actions to say which row should be current after the rebind. For add it is the new item's GID, which the handler already holds in info.GID. For modify it is the gid taken from the grid before the update. For delete there is no row left to select, so the natural target is a neighbour: the row after the deleted one, or the row before it when the deleted row was last. That neighbour has to be found before the store call and before the rebind, while the old rows are still in the grid.

I give BindTypeList a string parameter naming the GID to select, and keep the parameterless form as a thin overload that passes null, so the Load handler does not change. After filling the grid, a non-empty GID is looked up and, if found, made current. I look the row up by GID rather than by index, because a rename or an insert can move the item to another position if the list comes back sorted by name, which it probably does. An index saved before the rebind would then point at the wrong row.

Making a row current needs care. The grid is filled with "GID" as its key column, and that column is probably hidden. Setting CurrentCell to a cell in an invisible column throws, so the new SelectTypeRow helper walks the row's cells and uses the first visible one. Assigning CurrentCell also scrolls the row into view, which matters when the new item lands below the visible part of the list. Rows are matched by comparing the GID cell's Value, through ToString, with the wanted string, and the new-row placeholder is skipped in case the grid allows adding rows.

I do not want the box to depend on whether SelectionChanged fires on this particular assignment. If the target row already happens to be the current row, for example when the renamed item is the first one, the grid may not raise the event again. So the body of the SelectionChanged handler moves into ShowCurrentTypeName. The handler calls it, and SelectTypeRow calls it too right after setting the current cell. The copying logic stays exactly as it was, including the CurrentRow null check.

For delete, a helper named GetNeighbourTypeGid finds the deleted row's index by GID and returns the GID of the next real row, or of the previous one, or null when there is no other row. After fc.Delete the handler rebinds with that GID. If the grid then has no current row, the list is empty and the box is cleared. The comment that explained the clearing has to be rewritten, because clearing now happens only in that case. I move the clearing after the rebind, since before it the rebind could undo it.

There is a more general alternative in the code: record the current GID inside BindTypeList itself and restore it after every rebind. It fits modify, but not add, where the wanted row is the new one rather than the one selected before, and not delete, where the old row no longer exists. Letting each caller name the target keeps the rule for each action in its own handler.

The failure paths keep their behaviour. When Add returns false, when IsExist finds a clash, or when the selection or name is blank, there is no rebind. The box and the selection stay as they were and the messages are the same. The Load path still calls BindTypeList with no argument and so gets the grid's default selection, as before. The balance record grid, the search, the export and the add dialog are unrelated to this and stay untouched.

Some edge cases. If another workstation deletes the target item between the store call and the reload, SelectTypeRow finds nothing and returns false. The grid then keeps whatever current row the fill left, and the box matches that row through SelectionChanged, so they still agree. When delete removes the only item, the neighbour is null, the rebind leaves no rows and the box is cleared. When delete removes the last of several rows, the previous row is chosen. A GID cell whose Value is null is skipped instead of throwing.

Take items A, B and C with GIDs g1, g2 and g3, in that order. Renaming B to "B2" now most likely leaves A current with "A" in the box. After the change, g2 is current and the box reads "B2". Deleting B now clears the box and the rebind probably refills it with "A". After the change, C (g3) is current and the box reads "C". Deleting C afterwards selects A, and deleting the only remaining item leaves an empty grid and an empty box.

A test should open the form, add an item through the item panel and check that the current row's GID equals the new item's and that txtTypeName holds its name. It should rename a row that is not first and check that the same GID stays current. It should delete a middle row and check that the following row is selected, delete the last row and check that the previous one is, and delete the only row and check that the box is empty. The existing form tests construct FrmCustBalanceList directly, so such cases fit next to them, given a store they can seed with items.

@@ -4,7 +4,9 @@
  * a panel the user can show or hide. Load fills the record grid first and then the item grid.
  * Adding a record refreshes the record grid after moving the end of the range up to now. Item add,
  * modify and delete each rebind the item grid through BindTypeList, and the text box that
- * selecting an item fills is shared by add and modify.
+ * selecting an item fills is shared by add and modify. After each rebind the affected item (or,
+ * after a delete, its neighbour) is selected again so the text box keeps showing the item that
+ * was just worked on.
  */
 using System;
 using System.Data;
@@ -97,12 +99,91 @@
 
         private void BindTypeList()
         {
+            BindTypeList(null);
+        }
+
+        /// <summary>
+        /// 重新绑定杂项条目，并选中指定GID的条目
+        /// </summary>
+        private void BindTypeList(string selectGid)
+        {
             FinanceCustom fc = new FinanceCustom();
             DataSet ds = BaseProcess.GetDataSet(fc.GetList());
             BaseProcess.FillDataGridView(dgvTypeList, "GID", new string[] { "GID:GID:80", "TypeName:杂项条目:120" }, ds);
+            // Rebinding leaves the current row at the top, so the wanted item is made current
+            // again here; it is found by GID because its position may have changed.
+            if (selectGid != null && selectGid != "")
+            {
+                SelectTypeRow(selectGid);
+            }
+        }
+
+        private bool SelectTypeRow(string gid)
+        {
+            foreach (DataGridViewRow row in dgvTypeList.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["GID"].Value;
+                if (value == null || value.ToString() != gid)
+                {
+                    continue;
+                }
+                // The key column is hidden, so the first visible cell becomes the current cell.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvTypeList.CurrentCell = cell;
+                        ShowCurrentTypeName();
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return false;
+        }
+
+        private string GetNeighbourTypeGid(string gid)
+        {
+            // The row after the given one is preferred, then the row before it; null means no
+            // other row is left.
+            int count = dgvTypeList.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = dgvTypeList.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["GID"].Value;
+                if (value == null || value.ToString() != gid)
+                {
+                    continue;
+                }
+                if (i + 1 < count && !dgvTypeList.Rows[i + 1].IsNewRow)
+                {
+                    object next = dgvTypeList.Rows[i + 1].Cells["GID"].Value;
+                    return next == null ? null : next.ToString();
+                }
+                if (i > 0)
+                {
+                    object previous = dgvTypeList.Rows[i - 1].Cells["GID"].Value;
+                    return previous == null ? null : previous.ToString();
+                }
+                return null;
+            }
+            return null;
         }
 
         private void dgvTypeList_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowCurrentTypeName();
+        }
+
+        private void ShowCurrentTypeName()
         {
             // CurrentRow is null when the grid has no rows; otherwise the selected name is copied
             // into the text box so modify starts from it.
@@ -130,7 +211,8 @@
             // Add refuses a name that is already used.
             if (fc.Add(info))
             {
-                BindTypeList();
+                // The new item is selected so the text box keeps showing its name.
+                BindTypeList(info.GID);
             }
             else
             {
@@ -166,7 +248,8 @@
                 return;
             }
             fc.Update(info);
-            BindTypeList();
+            // The renamed item stays selected even if its position in the list changes.
+            BindTypeList(gid);
         }
 
         private void btnTypeDelete_Click(object sender, EventArgs e)
@@ -177,14 +260,19 @@
                 BaseProcess.Msg("请选择要删除的杂项条目");
                 return;
             }
-            // The delete runs only after confirmation, and the text box is cleared because the
-            // removed name no longer matches any row.
+            // The delete runs only after confirmation. The neighbouring item is noted before the
+            // rows change and selected after the rebind; the text box is cleared only when no
+            // item is left, because the removed name no longer matches any row.
             if (BaseProcess.Confirm("确认删除所选杂项条目吗？"))
             {
+                string nextGid = GetNeighbourTypeGid(gid);
                 FinanceCustom fc = new FinanceCustom();
                 fc.Delete(gid);
-                txtTypeName.Text = "";
-                BindTypeList();
+                BindTypeList(nextGid);
+                if (dgvTypeList.CurrentRow == null)
+                {
+                    txtTypeName.Text = "";
+                }
             }
         }
         #endregion
